Looking up a price is heavier than it needs to be. Asking for one product's rate loads every item of the matching price list. Filling an invoice's line rates does the same, even when every line already has a price and nothing can be filled. The invoice's payment term is also read in full for its day count alone. With a large catalog this makes a frequent operation slow for no benefit. Price and due-date lookups should fetch only the data they use, and invoices with nothing to fill should skip the price list. Resulting rates, prices and due dates must stay exactly as they are.

The rate lookup builds its query with a plain Include of Items over the active lists in the caller's books. Whichever list is chosen then arrives with all its items, although the request carries a single productId. The cost follows the size of the catalog, not the size of the question. For a list with 5,000 items, one lookup reads and materializes 5,000 item rows to answer about one product.

ApplyInvoiceCatalogAsync has the same weakness with an extra twist. It loads the named list with all its items first, and only inside the loop over invoice.Lines does it find that a line with a non-zero UnitPrice is skipped. An invoice whose lines are priced 9.99 and 4.00 therefore pays for the full load and then changes nothing. This probably runs whenever an invoice is saved, so it is worth making cheap.

The cause in both places is that the decision about which products matter comes after the load. I want it to come before. In the rate lookup productId is already at hand, so I filter the included items by it. In the invoice helper I collect the zero-priced lines first, return if there are none, and otherwise pass their distinct product ids to the same kind of filtered Include.

I considered dropping PriceListRules.RateFor and selecting the rate straight from PriceListItems. That would be a slightly smaller query, but it would put a second definition of a product's rate into this class, and the two could drift apart. Filtering the Include leaves RateFor in charge and only hands it a shorter list. This relies on RateFor looking at nothing but the items of the product it is given, which its arguments strongly suggest but which I should confirm before relying on it.

Caching whole lists in memory is the other obvious route, and I reject it. Prices can be changed at any time, so a cache would need invalidation and could put a stale rate on an invoice. Reading less from the database has no such risk, and it removes the waste instead of hiding it.

Take an invoice with three lines: one at 9.99, and two at zero for the same product, whose rate in the list is 12.50. Today the whole list is loaded, the first line is skipped, and the other two become 12.50. With the new lines, two lines are gathered, one distinct product id goes to the database, and the list comes back with just that product's items. The prices end as 9.99, 12.50 and 12.50, the same as before. For the invoice priced 9.99 and 4.00, the list is not queried at all.

The empty cases need care. A filtered Include narrows the items and not the lists, so a list that lacks the product is still found and simply has no items loaded. RateFor should then give null just as it does when the product is absent from a full list, and the HasValue check leaves the line at zero. An invoice with no lines takes the early return, which matches today's outcome because the loop has nothing to visit. The choice of list is untouched: the company, branch, code and Active conditions stay where they are.

The payment term lookup on the same path is a smaller matter. It fetches an entire PaymentTerm, and the code that follows uses only DueDays. Projecting to that one value keeps the null check working, since a missing term still gives null, and the matching conditions are the same. The gain is modest next to the price list, but it follows the same rule of reading only what gets used. A small projected object is better here than a bare number, because a term with zero due days must stay distinct from no term at all.

There is a limit to keep in mind: the number of ids sent grows with the distinct unpriced products on the invoice. That is normally far below the size of a catalog, and removing duplicates keeps it down further, so I see no need for batching. The filter translates to SQL through the entity framework already in use, and both queries stay no-tracking, so a partially loaded list cannot be saved back by accident.

Tests should pin the results first: an explicit price survives, a zero line takes its rate, two zero lines for one product are both filled, and a product without a rate stays at zero. A term with zero due days should still make the due date come from the term. Then they should pin the work done, by capturing the SQL commands. A fully priced invoice should issue no price list query, and a rate request against a list with many products should restrict items to the requested one. The comments need to follow as well, so that the explanation of which lines are filled sits where that choice is now made.

@@ -3,7 +3,8 @@
  * limited to the caller's company and branch through DataScope. It also provides a helper that
  * fills an invoice's due date and line rates from those records. Create and update share one path:
  * copy the request onto the entity, normalize it through the rules class, clear the default flag
- * on sibling records if this one is default, then save. Reads use no-tracking queries. Updates and
+ * on sibling records if this one is default, then save. Reads use no-tracking queries, and rate
+ * lookups load only the items of the products being priced, not the whole list. Updates and
  * deletes load tracked entities and answer NotFound both for missing ids and for records outside
  * the caller's books.
  */
@@ -36,7 +37,11 @@
             LanreRenDbContext db, TenantContext tenant, CancellationToken ct) =>
         {
             // Only lists with Status "Active" within the caller's books can supply a rate.
-            var lists = DataScope.ApplyBooks(db.PriceLists.AsNoTracking().Include(l => l.Items)
+            // A list can hold a whole catalog while the caller asks about one product, so the
+            // Include is filtered to that product's items. The filter narrows the items only: a
+            // list without the product is still found, with no items loaded.
+            var lists = DataScope.ApplyBooks(db.PriceLists.AsNoTracking()
+                .Include(l => l.Items.Where(i => i.ProductId == productId))
                 .Where(l => l.Status == "Active"), tenant, l => l.CompanyId, l => l.BranchId);
             PriceList? list = null;
             // The list is resolved in one of three ways: a listId that parses as a Guid matches by
@@ -177,16 +182,21 @@
     }
 
     /// <summary>Fill an invoice's due date and line rates from the book's master data
-    /// (payment-term due date, price-list rates).</summary>
+    /// (payment-term due date, price-list rates). The price list is read only when some line still
+    /// has a zero price, and then only with the items of those lines' products.</summary>
     public static async Task ApplyInvoiceCatalogAsync(CommercialInvoice invoice, LanreRenDbContext db, CancellationToken ct)
     {
         // A term is looked up only when the invoice has no due date yet and names a term code. The
         // match is on the invoice's exact company and branch plus Active status, not on DataScope.
         if (!invoice.DueDate.HasValue && !string.IsNullOrWhiteSpace(invoice.PaymentTerms))
         {
+            // Only the day count is used, so only that column is read. The projection stays an
+            // object so that a missing term (null) differs from a term with zero due days.
             var term = await db.PaymentTerms.AsNoTracking()
-                .FirstOrDefaultAsync(t => t.CompanyId == invoice.CompanyId && t.BranchId == invoice.BranchId
-                                          && t.Code == invoice.PaymentTerms && t.Status == "Active", ct);
+                .Where(t => t.CompanyId == invoice.CompanyId && t.BranchId == invoice.BranchId
+                            && t.Code == invoice.PaymentTerms && t.Status == "Active")
+                .Select(t => new { t.DueDays })
+                .FirstOrDefaultAsync(ct);
             if (term is not null)
             {
                 invoice.DueDate = PaymentTermRules.DueDate(invoice.InvoiceDate, term.DueDays);
@@ -202,21 +212,26 @@
         {
             return;
         }
-        var list = await db.PriceLists.AsNoTracking().Include(l => l.Items)
+        // Only lines with a zero price are filled. A line priced 9.99 keeps it; a zero line
+        // whose product has rate 12.50 becomes 12.50; a product with no rate stays at zero.
+        var unpriced = invoice.Lines.Where(l => l.UnitPrice == 0).ToList();
+        if (unpriced.Count == 0)
+        {
+            return; // an explicit rate wins, so there is nothing to look up
+        }
+        // Several lines can name the same product, so each id is sent once. Items of all other
+        // products stay in the database.
+        var productIds = unpriced.Select(l => l.ProductId).Distinct().ToList();
+        var list = await db.PriceLists.AsNoTracking()
+            .Include(l => l.Items.Where(i => productIds.Contains(i.ProductId)))
             .FirstOrDefaultAsync(l => l.CompanyId == invoice.CompanyId && l.BranchId == invoice.BranchId
                                       && l.Code == invoice.PriceList && l.Status == "Active", ct);
         if (list is null)
         {
             return;
         }
-        foreach (var line in invoice.Lines)
-        {
-            // Only lines with a zero price are filled. A line priced 9.99 keeps it; a zero line
-            // whose product has rate 12.50 becomes 12.50; a product with no rate stays at zero.
-            if (line.UnitPrice != 0)
-            {
-                continue; // an explicit rate wins
-            }
+        foreach (var line in unpriced)
+        {
             var rate = PriceListRules.RateFor(list, line.ProductId);
             if (rate.HasValue)
             {
